The first-match-of-the-day and first-win-of-the-day bonuses are really paid only once per run of the game. Once a bonus has been given, nothing ever makes it available again. A player who keeps the game open overnight, which is common for players who leave it running or park it in the background, never gets either bonus on the following day until they restart. Each bonus should be paid once per local calendar day, including when the app stays open across midnight. Everything else about the XP breakdown should stay as it is.

Today the two bonuses hang on two static booleans, `firstWinOfTheDay` and `firstMatchOfTheDay`, which both start as true. `CheckFirstMatchOftheDay` pays `ExperienceBank.firstMatchOfTheDay` while its flag is true and then sets it to false. The local-winner branch of `CalculateWinExperience` does the same for `ExperienceBank.firstWinOfTheDay`. No code ever sets either flag back to true, and the header comment says as much: each bonus is paid once per run of the app. So "of the day" only holds for players who restart the game every day. Anyone who leaves it open past midnight gets nothing on day two, which contradicts the names of the fields in `ExperienceData` and the bank values.

The cause is that a boolean can only say whether the bonus has been paid, not when. The fix is to replace each flag with the local calendar day on which that bonus was last paid. A bonus is due whenever that stored day differs from `System.DateTime.Today`. When it is paid, the stored day becomes today. Both fields start at `System.DateTime.MinValue`, so the first match and the first local win of a run still earn their bonus exactly as they do now. Within one day nothing changes. A second match on the same day finds the stored day equal to today and pays nothing, just as the false flag does today.

I considered storing the date through PlayerPrefs so that a restart would not grant the bonuses again. That would add saved data the rest of the game does not expect, and it goes beyond the complaint. Today a restart already re-grants both bonuses, and that behaviour stays. The header comment will say plainly that the record lives in memory only. I also considered putting a reset of both booleans on a day-change check in `OnMatchRegistered`. That would work too, but it needs its own stored "last seen day", and keeping one date per bonus is simpler and more honest. The two bonuses are claimed at different times, since a player may finish several matches before winning one.

For the comparison I use `!=` rather than `>`. With `>`, if the system clock had been wrong and far in the future and was then corrected, the bonus would be blocked until that future day arrived. With `!=`, a clock moved backwards just makes the bonus due again on the different day. That is no worse than restarting the app, which already re-grants it. I use `DateTime.Today`, which is local time, because players think of "the day" in their own time zone. The lookup happens once in each check, when analytics registers the match, so the day is the one on which the match ended. A match finishing right at midnight could see slightly different instants in the two checks. Each check is self-contained, so the worst case is that one bonus counts toward the old day and the other toward the new one.

Take one example. A player wins an online match at 23:50, then wins another at 00:10 without restarting. Under the present lines, the first match pays the first-match bonus and, per the comment, 500 plus 1500 for the win. Both flags are then false, so the second match pays only the 500 for winning and no first-match bonus. Under the new lines, the second match sees today differ from the stored day. It pays the first-match bonus and the extra 1500 again, and stores the new day.

Second example: two matches on the same afternoon, where the player loses the first and wins the second. In both versions, the first match pays the first-match bonus and the second pays the first-win bonus, because the first-win check only runs inside the local-winner branch. That ordering is preserved, since I only change what the condition compares against.

The comments have to follow. The file header now describes per-day payment and the in-memory limit. The comment above the win block speaks of the first win of the run, and it should say the first win of the local day. The new fields get a short comment explaining what `MinValue` means.

A test should pin down several things. Two registrations on the same date pay each bonus once. A registration on a later date pays both again. A non-winning match never consumes the first-win bonus. Because `DateTime.Today` is read directly, such a test would probably have to reset the static fields by reflection or run across a simulated date. Nothing else changes for callers: `OnExperienceGathered` still fires with the same `ExperienceData` fields, so `ExperienceUI` keeps working untouched.

@@ -2,8 +2,9 @@
  * Computes the XP earned in a match once analytics registers its data, and hands the breakdown to
  * OnExperienceGathered. Each match gets a fresh ExperienceData. Online matches add round and match
  * win XP, while single-player matches get only time, completion, first-match and kill XP. The
- * first-of-the-day flags are static and nothing here sets them back, so each bonus is paid once
- * per run of the app.
+ * first-of-the-day bonuses remember the local calendar day on which they were last paid, so each
+ * is paid once per day, even when the app stays open past midnight. That record lives in memory
+ * only, so restarting the app makes both bonuses available again.
  */
 using Tanknarok.Analytics;
 using UnityEngine;
@@ -15,8 +16,10 @@
     {
         ExperienceData experienceEarned;
 
-        static bool firstWinOfTheDay = true;
-        static bool firstMatchOfTheDay = true;
+        // The local day on which each first-of-the-day bonus was last paid. MinValue means the
+        // bonus has not been paid during this run of the app.
+        static System.DateTime firstWinPaidOn = System.DateTime.MinValue;
+        static System.DateTime firstMatchPaidOn = System.DateTime.MinValue;
 
 
         public System.Action<ExperienceData> OnExperienceGathered;
@@ -73,10 +76,12 @@
 
         void CheckFirstMatchOftheDay()
         {
-            if(firstMatchOfTheDay)
+            System.DateTime today = System.DateTime.Today;
+
+            if(firstMatchPaidOn != today)
             {
                 experienceEarned.firstMatchOfTheDay = ExperienceBank.firstMatchOfTheDay;
-                firstMatchOfTheDay = false;
+                firstMatchPaidOn = today;
             }
         }
 
@@ -99,16 +104,18 @@
 
             experienceEarned.roundsWon = ExperienceBank.roundWon * rounds;
 
-            // A local match winner gets 500 XP, and the first such win of the run adds another
-            // 1500.
+            // A local match winner gets 500 XP, and the first such win of the local day adds
+            // another 1500.
             if (TankPropertiesList.IsPlayerOrNpcLocalTank(matchData.winner))
             {
                 experienceEarned.matchWon = ExperienceBank.matchWon;
 
-                if(firstWinOfTheDay)
+                System.DateTime today = System.DateTime.Today;
+
+                if(firstWinPaidOn != today)
                 {
                     experienceEarned.firstWinOfTheDay = ExperienceBank.firstWinOfTheDay;
-                    firstWinOfTheDay = false;
+                    firstWinPaidOn = today;
                 }
             }
         }
